The compass and marker tests only ever send the player to the right. They check that the places then lie to his left on the compass, and that a marker's facing tips one way. Nothing checks the opposite direction, so a compass that pushed every icon left regardless of side, or a marker that always turned the same way, would still pass. Both tests should cover the player going right and going left, with the expected side mirrored. What is checked today for the rightward case should stay as strict as it is.

Both tests here are about following: the compass icons should follow the player's walk, and a marker should keep turning as he moves. Each exercises one direction only. The compass test presses the move stick at x 100, drags it to x 200, holds it for 60 frames, then expects the player beyond 0.5 on x and every shown icon below -1. The marker test shifts the player by +100 on x and expects the marker's forward x below -0.8. Neither has a counterpart to the left.

The gap matters because a sign is the easiest thing to get wrong in this kind of code. If the compass took the size of the angle to a place and always put the icon on the left, the present assertions would be satisfied. The same goes for a marker whose turn ignored which side the player went to. A check in one direction shows that something moved, but not that it moved to the correct side for the opposite case.

I want each test to run once per direction, with 1 for right and -1 for left, and to multiply the measured x by that direction before comparing. The alternative is a second pair of tests for the left, but that would repeat the take-off, the centred-icon check and the stick events, and the two halves could drift apart. Running the same body twice keeps one description of the behaviour and states the symmetry outright. It also means the centred starting state is checked before each walk, so the left case begins from the same proven position as the right one.

The stick gesture is a sequence of its own: press, drag, hold, release, and one more frame. I would give it a small helper that takes the direction and the number of frames, so that the test reads as a walk followed by its consequences. The press stays at (100, 100), and the drag ends at 100 plus 100 times the direction. For 1 that is 200, exactly the present gesture; for -1 it is 0, the same distance the other way. Keeping the press point fixed matters, because the touchpad may measure from its own centre rather than from the press, and moving the press could then change what the drag means.

With invented readings, suppose the player ends at x 3 and an icon sits at -40. Today 3 > 0.5 and -40 < -1 both hold, and multiplying by 1 leaves those comparisons exactly as they are. Now suppose he goes left, ending at -3 with the icon at 40. The present comparisons would reject that correct result, while the mirrored ones see 3 and -40 and accept it. If the icon wrongly stayed at -40 on the left walk, the product would be 40 and the test would fail, which is the mistake I want caught.

The marker works the same way. Take one fifty units ahead of the player, who then moves 100 to the right: the direction from him to the marker has an x of about -0.89, below -0.8. Moving him 100 to the left gives about 0.89, and multiplying by -1 brings it back to -0.89. The check that forward x is 0 before he moves holds for both directions, so it needs no change.

The limits stay at 0.5, -1 and -0.8, and the check that some icon is still shown after the walk applies to both sides. I keep comparing the player's absolute x rather than his displacement, because that leaves the rightward check precisely as strict as now. It does assume he starts near zero on x and that nothing in the world blocks a walk to the left; both are probably so, but the left case has to be run to confirm it. The comment above the compass test speaks only of dragging right, so it has to describe either side.

@@ -15,6 +15,18 @@
         private static AbstractCompassIconView[] ShownIcons(DiContainer scene) =>
             scene.Resolve<CompassPanelView>().Place.GetComponentsInChildren<AbstractCompassIconView>();
 
+        // Drags the move stick to a side (1 is right, -1 is left), holds it there for the given frames and lets it go.
+        private static void WalkAside(DiContainer scene, float direction, int frames)
+        {
+            var stick = scene.Resolve<UIHudControlsPanel>().MoveTouchpad.gameObject;
+            var dragged = new Vector2(100f + 100f * direction, 100f);
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = dragged }, ExecuteEvents.dragHandler);
+            Frames(frames);
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            EngineLoop.Frame();
+        }
+
         private static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
@@ -22,10 +34,12 @@
         }
 
         // The places the world lays at its start (once the tutorial is done: the player takes off) show on the compass:
-        // straight ahead of the player they cross, so one icon shows, in the middle; the move stick dragged right walks
-        // the player aside, and the places lie to his left.
-        [Fact]
-        public void ThePlacesTheWorldLaysAtItsStartShowOnTheCompassAndFollowAsThePlayerWalks()
+        // straight ahead of the player they cross, so one icon shows, in the middle; the move stick dragged to a side
+        // walks the player that way, and the places lie on his other side: to his left when he went right, and back.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ThePlacesTheWorldLaysAtItsStartShowOnTheCompassAndFollowAsThePlayerWalks(float direction)
         {
             var scene = Hud.HudControlsTests.SceneWithActionButtons();
             Map.WorldStartTests.TakeOff(scene);
@@ -33,22 +47,19 @@
             var icon = Assert.Single(ShownIcons(scene));
             Assert.Equal(0f, icon.GetComponent<RectTransform>().anchoredPosition.x, 2);
 
-            var stick = scene.Resolve<UIHudControlsPanel>().MoveTouchpad.gameObject;
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(200f, 100f) }, ExecuteEvents.dragHandler);
-            Frames(60);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-            EngineLoop.Frame();
+            WalkAside(scene, direction, 60);
 
-            Assert.True(scene.Resolve<Movement>().transform.position.x > 0.5f);
+            Assert.True(direction * scene.Resolve<Movement>().transform.position.x > 0.5f);
             var side = ShownIcons(scene);
             Assert.NotEmpty(side);
-            Assert.All(side, shown => Assert.True(shown.GetComponent<RectTransform>().anchoredPosition.x < -1f));
+            Assert.All(side, shown => Assert.True(direction * shown.GetComponent<RectTransform>().anchoredPosition.x < -1f));
         }
 
         // A marker turns its face toward the player wherever he goes (nothing of the world makes one yet: see the README).
-        [Fact]
-        public void AMarkerTurnsToThePlayerAsHeMoves()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AMarkerTurnsToThePlayerAsHeMoves(float direction)
         {
             var scene = Hud.HudControlsTests.SceneWithActionButtons();
             var player = scene.Resolve<Movement>().transform;
@@ -57,9 +68,9 @@
             EngineLoop.Frame();
             Assert.Equal(0f, marker.transform.forward.x, 2);
 
-            player.position += new Vector3(100, 0, 0);
+            player.position += new Vector3(direction * 100, 0, 0);
             EngineLoop.Frame();
-            Assert.True(marker.transform.forward.x < -0.8f);
+            Assert.True(direction * marker.transform.forward.x < -0.8f);
         }
     }
 }
